The speed and direction text is built in three places by long chains of `+` with a `ToString(format, CultureInfo.InvariantCulture)` call on every number. These are `Write`, `PrintResult` and `PrintDetail`. The "speed_direction" format is spelled out twice, once for the block and once for `PrintResult`, so the two copies can drift apart. Each line is hard to read against the format it produces, and it is easy to drop the culture from one number. The same text should be produced from one clear, format-style description per string. Every string should stay exactly as it is today, in every culture.

Three methods turn numbers into text today. `Write` builds `result` by concatenating `value_speed.ToString("0.000", CultureInfo.InvariantCulture)`, an underscore, and `value_direction.ToString("0.0", CultureInfo.InvariantCulture)`. It then writes `result` plus a terminating `"\0"` to `valueMap`. For `valueMap_D` it appends the left and right walking power, each as `"0.0"` invariant, and then `ImuDevice.FB` by plain concatenation. `PrintResult` repeats the first half of that expression with `speed` and `direction`. `PrintDetail` is a six-line chain of literals and `ToString("0.0")` / `ToString("0.000")` calls with no provider, so those numbers follow the machine's culture.

None of this is wrong today. The problem is the idiom. Each separator and each culture argument is a separate token inside a long `+` chain, so the shape of the output ("0.000_0.0", "…_left_right_fb") cannot be read at a glance. The "speed_direction" format also exists in two copies, in `Write` and in `PrintResult`. If someone widens the speed to four decimals in one place, the string `PrintResult` hands out stops matching what the game reads from the block. Nothing would flag it.

I want each string described once, as a format with holes, and the shared "speed_direction" text to come from one place. For the machine-read strings I use `string.Format(CultureInfo.InvariantCulture, …)`. It states the culture once for the whole string instead of once per number, and it works on any framework the project might target. A private static helper returns `"{0:0.000}_{1:0.0}"` formatted invariantly. `Write` uses it for `result`, and `PrintResult` simply returns it for `speed` and `direction`. That removes the duplicate.

The development block is the one subtle spot. Today `"_" + ImuDevice.FB` converts the front/back value with the current culture, because concatenation calls its plain `ToString()`. If I passed `ImuDevice.FB` as a hole in an invariant `string.Format`, the conversion would silently switch to the invariant culture. For integers that only matters where the culture's negative sign is not "-", which is rare. Even so, it would be a change to what the block carries, and I am not asked for that. So I pass `Convert.ToString(ImuDevice.FB, CultureInfo.CurrentCulture)` as a ready-made string and leave a one-line comment saying why. The output stays character for character the same, and the inconsistency is at least visible now instead of buried in a concatenation. The terminating `"\0"` goes inside the format string. It contains no braces, so `string.Format` copies it through untouched.

`PrintDetail` is display text and deliberately follows the current culture. There I use interpolated strings, one per output line, joined with `+` across lines as the file already does. `{leftWalkPower:0.0}` in an ordinary interpolated string formats with the current culture, exactly like `leftWalkPower.ToString("0.0")`. The integer fields go in as plain holes, which also use the current culture, the same as concatenation. The three conditional fragments (game started/stopped, locked/unlocked, and the "(no module)" note) become parenthesised conditional holes. Their string literals stay the same, including the two leading spaces and the empty string. The `\r\n` separators and the `°` sign stay as literal text. I keep each interpolated line free of newlines inside holes, so it compiles under older language versions too.

I considered a single verbatim multi-line interpolated string for `PrintDetail`. It would tie the line endings to how the source file is saved, and the method promises `\r\n` explicitly, so I keep the explicit escapes. I also considered `FormattableString.Invariant` for the machine strings. It needs a newer framework than `string.Format` with a provider, and it would make the `FB` question less obvious, so I stay with `string.Format`.

Here is an example. Take speed 0.25, direction 90, left power 812.34, right power 0 and `FB` of -12. Today `valueMap` receives "0.250_90.0\0" and `valueMap_D` receives "0.250_90.0_812.3_0.0_-12\0". After the change the helper yields "0.250_90.0", and the development format fills to the same "0.250_90.0_812.3_0.0_-12\0". `PrintResult` returns "0.250_90.0" in both versions. Under a culture with a decimal comma, the two block strings still use points, as before. `PrintDetail` shows "power 812,3" both before and after, because both versions format that number with the current culture.

Nothing outside these methods changes. `Write` keeps its signature and its null-conditional writes to both blocks. `PrintResult` and `PrintDetail` keep their names and return types, so the data layer's calls are untouched. The shared-memory text that the game side probably parses is byte for byte the same, and so are the distance and calorie handling. `Write`'s callers in `Step` are untouched.

A test should run `Step` with fixed sensor values, or call `PrintResult`, under both the invariant culture and a decimal-comma culture. It should assert "0.250_90.0"-style output with points in both. It should also check that `PrintDetail` under a decimal-comma culture still shows commas. A further case should pin a negative `FB` through the development string, and a zero speed through `Write(0, direction)`, which must give "0.000_…". That locks in the formatting I am preserving.

@@ -168,26 +168,36 @@
 
         private void Write(double value_speed, double value_direction)
         {
-            string result = value_speed.ToString("0.000", CultureInfo.InvariantCulture) + "_" + value_direction.ToString("0.0", CultureInfo.InvariantCulture);
+            string result = FormatResult(value_speed, value_direction);
             valueMap?.Map_Write(result + "\0");
-            valueMap_D?.Map_Write(result + "_" + leftWalkPower.ToString("0.0", CultureInfo.InvariantCulture) + "_" + rightWalkPower.ToString("0.0", CultureInfo.InvariantCulture) + "_" + ImuDevice.FB + "\0");
+            // The front/back value has always gone out in the machine's culture; it stays so.
+            valueMap_D?.Map_Write(string.Format(CultureInfo.InvariantCulture, "{0}_{1:0.0}_{2:0.0}_{3}\0",
+                result, leftWalkPower, rightWalkPower, Convert.ToString(ImuDevice.FB, CultureInfo.CurrentCulture)));
+        }
+
+        /// <summary>
+        /// "speed_direction" as the block and PrintResult carry it, whatever the machine's culture.
+        /// </summary>
+        private static string FormatResult(double value_speed, double value_direction)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.000}_{1:0.0}", value_speed, value_direction);
         }
 
         private static double Square(short v) { return (double)v * v; }
 
         public string PrintDetail()
         {
-            return "Mode: " + ImuDevice.mode + (isgamestart ? "  game started" : "  game stopped") + (RENRITRO_LOCK ? "  locked" : "  unlocked") + "\r\n" +
-                "Left foot:  " + ImuDevice.imu0ax + ", " + ImuDevice.imu0ay + ", " + ImuDevice.imu0az + "  power " + leftWalkPower.ToString("0.0") + "\r\n" +
-                "Right foot: " + ImuDevice.imu1ax + ", " + ImuDevice.imu1ay + ", " + ImuDevice.imu1az + "  power " + rightWalkPower.ToString("0.0") + "\r\n" +
-                "Waist: yaw " + ImuDevice.SSI + "  front/back " + ImuDevice.FB + (ImuDevice.Waist_mode ? "" : "  (no module)") + "\r\n" +
-                "Speed: " + speed.ToString("0.000") + " m/s  direction " + direction.ToString("0.0") + "°\r\n" +
-                "Distance: " + Distance_Real.ToString("0.0") + " m  calories " + Calorie.ToString("0.0");
+            return $"Mode: {ImuDevice.mode}{(isgamestart ? "  game started" : "  game stopped")}{(RENRITRO_LOCK ? "  locked" : "  unlocked")}\r\n" +
+                $"Left foot:  {ImuDevice.imu0ax}, {ImuDevice.imu0ay}, {ImuDevice.imu0az}  power {leftWalkPower:0.0}\r\n" +
+                $"Right foot: {ImuDevice.imu1ax}, {ImuDevice.imu1ay}, {ImuDevice.imu1az}  power {rightWalkPower:0.0}\r\n" +
+                $"Waist: yaw {ImuDevice.SSI}  front/back {ImuDevice.FB}{(ImuDevice.Waist_mode ? "" : "  (no module)")}\r\n" +
+                $"Speed: {speed:0.000} m/s  direction {direction:0.0}°\r\n" +
+                $"Distance: {Distance_Real:0.0} m  calories {Calorie:0.0}";
         }
 
         public string PrintResult()
         {
-            return speed.ToString("0.000", CultureInfo.InvariantCulture) + "_" + direction.ToString("0.0", CultureInfo.InvariantCulture);
+            return FormatResult(speed, direction);
         }
 
         /// <summary>
